When a region exports `_result`, its value is stored under both `value _result` and `%result`, but `GetDefs` reports only the first key. Anything that relies on the reported definitions cannot tell that `%result` is set here. `GetDefs` should report every key that gets written, including `%result`. The stored values, and what is reported for all other exports, should stay as they are.

`process_exports` writes each export's value into `m_result` under "value " plus the export's name, and when that key is "value _result" it writes the same object a second time under "%result". `GetDefs` walks the exports of `m_reg` separately and adds only "value " plus the name for each. The two methods each build their keys by hand, and the special case exists in just one of them. So the list of definitions is one key short exactly when a `_result` export is present.

Take a region that exports `area` and `_result`. Today `process_exports` sets three keys: "value area", "value _result" and "%result". `GetDefs` returns two: "value area" and "value _result". With the fix it returns all three, in that order, while `process_exports` still sets the same three keys to the same objects. For a region that exports only `area`, both methods deal with the single key "value area" before and after.

The smallest repair would be to repeat the `_result` test inside `GetDefs`. I prefer not to, because a second copy of the rule would leave the two methods free to disagree again. Instead I put the mapping from an export name to its keys in one private static helper and let both methods use it, so whatever is stored is also what is reported. Dropping the "%result" write would also make them agree, but it would take a value away from whoever reads that key. Collecting the keys from `m_result` is no good either: `GetDefs` has to answer from the exports alone, whether or not any values have been stored yet, and that dictionary may hold entries that do not come from this region.

Some details must not move. The value is still picked by the export's ordinal and still goes through `fix_matrix` once, before it is stored under any key, so both keys hold the same frozen object. "value _result" is still written ahead of "%result". The match is exact, so an export called `my_result` gets no extra key. An empty export list still gives an empty list of definitions. Each call now allocates a small array per export, which is negligible beside evaluating a region.

The visible difference for callers is one more entry from `GetDefs` when `_result` is exported. The definitions are probably used for dependency tracking, so anything that reads "%result" should then be tied to this action. It still has to be checked that the tracker accepts several regions that each define "%result", as it presumably already does for a "value" name that is assigned more than once. A test should pin down that the reported keys equal the stored keys, once with a `_result` export and once without, and that "%result" and "value _result" refer to the same object.

@@ -33,6 +33,18 @@
 	       return retval;
     }
 
+	    /// <summary>
+	    /// Lists every key that the export with the given name is stored under. process_exports
+	    /// and GetDefs both go through here, so that the keys reported are the keys written.
+	    /// </summary>
+	    private static string [] export_keys(string name) {
+	       string key = "value " + name;
+	       // The export named "_result" is also stored under "%result".
+	       if (key.Equals("value _result"))
+			 return new string [] { key, "%result" };
+	       return new string [] { key };
+    }
+
 	private System.Collections.IDictionary process_exports(Mpl.IRegion.Symbol [] exports, object [] values) {
 	       int i;
 	       int i_6_;
@@ -41,15 +53,13 @@
 	       if (i < i_6_) {
 		     do {
 		       object o;
-		       string name = "value " + exports [i].name;
 		       // Values are picked by each export's ordinal, not by its position in the export
 		       // list.
 		       o = values [exports[i].ordinal];
 		       fix_matrix(o);
-		       m_result[name] = o;
-		       // The export named "_result" is also stored under "%result".
-		       if (name.Equals("value _result"))
-				 m_result["%result"] = o;
+		       foreach (string key in export_keys(exports [i].name)) {
+				 m_result[key] = o;
+		       }
 		       i++;
 		     } while (i < i_6_);
 	       }
@@ -100,6 +110,10 @@
 	      m_redefs = A_1;
     }
 
+	/// <summary>
+	/// Reports every key the region's exports are stored under, in export order. A "_result"
+	/// export contributes "%result" as well as its "value" key.
+	/// </summary>
 	public virtual System.Collections.ICollection GetDefs() {
 	       System.Collections.ArrayList names = new System.Collections.ArrayList();
 	       Mpl.IRegion.Symbol [] exports = m_reg.GetExports();
@@ -108,7 +122,7 @@
 	       i = 0;
 	       if (i < exports_5__length) {
 		     do {
-		        names.Add("value " + exports [i].name);
+		        names.AddRange(export_keys(exports [i].name));
 		        i++;
 		     } while (i < exports_5__length);
 	       }
